The gzip tests only check one direction. They confirm that the JSON CompressJson produces can be read by the framework's standard gzip reader. They never check that UnZip can read gzip from a writer other than CompressJson. Compressed payloads from elsewhere will not come from our own helper, so a reader that only understands its own output would go unnoticed. The tests should also feed UnZip gzip written by the framework, at several compression levels and at short, empty and long lengths. The file's header should describe this two-way coverage.

Today CompressedJsonGunzipsToTheSameText builds a small JSON string with a run of 'a' characters and a trailing é. It compresses it with CAAdnetworkUtils.CompressJson, decodes the base64 and reads the bytes back through a GZipStream in Decompress mode with UTF-8. It also hands the same bytes back to CAAdnetworkUtils.UnZip. The second assertion only proves that UnZip reads what CompressJson wrote. If both helpers shared a quirk, such as a header field, a block layout or a text encoding, they would agree with each other and the test would still pass. The framework reader catches quirks on the writing side only. Nothing catches a reader that accepts only its own writer's output.

The gap is worth closing because UnZip is the side that meets data from outside. Whatever it unpacks probably comes from a server or from stored data that some standard gzip library wrote, not from CompressJson. So I want a companion theory that writes the gzip with the framework's GZipStream in Compress mode and asserts that UnZip returns the original text exactly.

I also want the compression level to vary. A deflate stream can hold stored blocks, fixed-Huffman blocks and dynamic-Huffman blocks. Which ones appear depends on the writer and its level. NoCompression gives stored blocks only, which are read by a different path than compressed ones. Fastest and Optimal give compressed blocks, and at 200000 characters the output spans more than one block. So the theory takes both a length and a level. I use length 0 with NoCompression, 10 with NoCompression and Optimal, and 200000 with Fastest and Optimal. Length 0 still leaves the JSON shell and the é, so the input is never empty, but it is the shortest case.

For length 10 the JSON is {"k":"aaaaaaaaaaé"}. That is 19 characters and 20 UTF-8 bytes, because é takes two. At present UnZip never sees this text as written by GZipStream. With the new case it receives the base64 of the framework's output at each chosen level and must return those same 19 characters. For 200000 it must return 200009 characters ending in é"}.

Writing the gzip needs a few steps: get the UTF-8 bytes, write them through a GZipStream over a MemoryStream, close the gzip stream so it flushes its trailer, then take the buffer and turn it into base64. I put this in a small static helper next to After rather than inline in the theory. It keeps the test body to the one assertion that matters. The leaveOpen flag lets me read the MemoryStream after the GZipStream is disposed. The alternative is to call ToArray on a closed stream, which works but reads as a mistake.

The helper and the theory need CompressionLevel. The file already imports UnityEngine, and recent Unity versions probably declare their own CompressionLevel enum for asset bundles. A bare CompressionLevel could then be ambiguous with System.IO.Compression's. A using alias for the System.IO.Compression enum settles it. Alias directives win over namespace imports, so the InlineData attributes and the method signature stay short. I still have to check that the test project's UnityEngine assembly does not break this, but an alias is safe either way.

Nothing else changes. CompressedJsonGunzipsToTheSameText keeps both of its assertions and its two lengths. The native ad, AdColony and Play-driven tests are untouched. The header comment at the top of the file currently says the gzip helpers are driven directly, without saying how. I reword that sentence so it states both directions: CompressJson is checked against the framework's reader and UnZip against the framework's writer. That keeps the header true once the new theory exists.

The new test pins down that UnZip's output equals the input string exactly, including the two-byte é. That catches a wrong text encoding on the reading side. It also pins that stored and compressed blocks both decode, and that a long multi-block stream from a foreign writer is read to its end rather than stopping after the first block.

@@ -3,13 +3,15 @@
  * checks what the ad code did by finding its lines in Play.Log, mostly after a log index taken
  * just before the action under test. Scenes.AdServer is shared static state, so the test that sets
  * Completed to false restores it in finally. Single pieces are also driven directly: a CAAdColony
- * given one interstitial, a CAAdmobNativeAd, and the JSON gzip helpers.
+ * given one interstitial, a CAAdmobNativeAd, and the JSON gzip helpers in both directions:
+ * CompressJson against the framework's gzip reader and UnZip against the framework's gzip writer.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using CompressionLevel = System.IO.Compression.CompressionLevel;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,21 @@
 	/// compare these indexes to check order, as closed &gt; opened does.
 	/// </summary>
 	static int After(string line, int from = 0) => Play.Log.FindIndex(from, l => l.Contains(line));
+
+	/// <summary>
+	/// The base64 of text written as UTF-8 through the framework's GZipStream at the given level,
+	/// the form gzip from any standard writer takes once encoded for UnZip.
+	/// </summary>
+	static string FrameworkGzip(string text, CompressionLevel level)
+	{
+		var buffer = new MemoryStream();
+		using (var gzip = new GZipStream(buffer, level, leaveOpen: true))
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			gzip.Write(bytes, 0, bytes.Length);
+		}
+		return Convert.ToBase64String(buffer.ToArray());
+	}
 
 	[Fact]
 	public void PlayInTheMenuShowsSceneTwosInterstitialAndRequestsTheNextOne()
@@ -102,6 +119,21 @@
 		Assert.Equal(json, CAAdnetworkUtils.UnZip(Convert.ToBase64String(gz)));
 	}
 
+	[Theory]
+	[InlineData(0, CompressionLevel.NoCompression)]
+	[InlineData(10, CompressionLevel.NoCompression)]
+	[InlineData(10, CompressionLevel.Optimal)]
+	[InlineData(200000, CompressionLevel.Fastest)]
+	[InlineData(200000, CompressionLevel.Optimal)]
+	public void FrameworkGzipUnzipsToTheSameText(int length, CompressionLevel level)
+	{
+		// UnZip must read gzip from any standard writer, not only what CompressJson writes.
+		// NoCompression gives stored blocks, read apart from compressed ones, and the 200000
+		// cases give a stream of several blocks. The trailing é again checks the text encoding.
+		string json = "{\"k\":\"" + new string('a', length) + "é\"}";
+		Assert.Equal(json, CAAdnetworkUtils.UnZip(FrameworkGzip(json, level)));
+	}
+
 	[Fact]
 	public void NativeAdActsOnlyOnItsLoadedView()
 	{
